When the client request handler stops sending transmission states, either by finishing normally or by failing, nobody who follows those states finds out. The last state simply stays the last one, and a caller can wait forever for the next. Let callers ask to be told when state reporting ends, and whether it ended normally or with an error and which one. Existing state callbacks must keep working as they do.

TransmissionStateObserver is an IObserver of TransmissionStatus, so the handler has three things it can say: a new value, completion, or an error. OnCompleted and OnError both have empty bodies, and the class comment says outright that only OnNext acts. A callback attached to TransmissionStateChanged therefore gets states for as long as they come and then silence. Silence because nothing has changed and silence because the stream is over look the same, and in the error case the exception that explains it is dropped.

I want a second notification next to the existing one, with its own register and unregister pair. Pushing the end of the stream through the existing callbacks doesn't fit: NotifyClient forwards an id, a transmitter and a state, and the end of the stream belongs to no single transmission, so I would have to invent values for all three and every current callback would have to learn to recognise them. A separate Action<Exception?> keeps those callbacks untouched and needs no new type. The argument carries the whole distinction: null for normal completion, the handler's own exception otherwise.

Take a handler that calls OnError with a TimeoutException. At present the call returns and nothing happens anywhere. With the change, every callback registered through RegisterTransmissionStateEnded receives that same TimeoutException instance. If the handler calls OnCompleted instead, the callbacks receive null, where today that is also swallowed. With nobody registered, the event is null, the loop runs over an empty array, and the outcome is what it is now.

One faulty callback must not keep the others from hearing the news, nor throw back into the handler, so I walk the invocation list and guard each call, writing a warning when one throws. Deliberate unregistration probably makes some handlers complete the stream too. I leave that as an ordinary null notification, because the observer cannot tell the two apart, and the comment on the event says so. I also don't touch the registration when the stream ends: whether to register again is the caller's decision, and doing it silently would change what later transmissions do. The observer's class comment has to change, since it would no longer be true that only OnNext acts.

The program builds the executor as new TransmissionExecutor(transmissionCRH, _log), and that needs no change. The new pair lives on the class only; if the caller keeps the object behind an interface, that interface still has to be checked and probably extended before the pair can be used there. A test should capture the observer given to a fake handler and pin down three things: OnCompleted delivers null, OnError delivers the same exception instance, and with two callbacks where the first throws, the second still runs. It should also check that an unregistered callback hears nothing.

@@ -57,6 +57,39 @@
     }
 
     /// <summary>
+    /// Raised when the handler ends its status stream, after which no further state changes are
+    /// expected from it. The argument is null for a normal completion, which may also follow an
+    /// unregistration, and otherwise the error that the handler reported.
+    /// </summary>
+    private event Action<Exception?>? TransmissionStateEnded;
+
+    public void RegisterTransmissionStateEnded(Action<Exception?> func)
+    {
+        TransmissionStateEnded += func;
+    }
+
+    public void UnregisterTransmissionStateEnded(Action<Exception?> func)
+    {
+        TransmissionStateEnded -= func;
+    }
+
+    private void NotifyStateEnded(Exception? error)
+    {
+        // Each delegate is called separately, so an exception from one does not stop the others.
+        foreach (var callback in TransmissionStateEnded?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((Action<Exception?>)callback)(error);
+            }
+            catch (Exception exp)
+            {
+                _log?.Warning($"A state ended notification delegate threw an exception: {exp}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Only IsRegistered takes this lock; the other members read and write RegisteredAppId without
     /// it.
     /// </summary>
@@ -407,8 +440,9 @@
         DataClassification = DataClassificationId.DCS_AnalyticsTransmissionData;
 
     /// <summary>
-    /// Bridges the handler's status stream to the executor; only OnNext acts, forwarding the id,
-    /// transmitter and state to NotifyClient.
+    /// Bridges the handler's status stream to the executor; OnNext forwards the id, transmitter
+    /// and state to NotifyClient, and OnCompleted and OnError report the end of the stream to
+    /// NotifyStateEnded.
     /// </summary>
     private class TransmissionStateObserver : IObserver<Torritix.TechHub.Common.PluginInterfaces.Transmission.TransmissionStatus>
     {
@@ -425,10 +459,12 @@
 
         public void OnCompleted()
         {
+            _executor.NotifyStateEnded(null);
         }
 
         public void OnError(Exception error)
         {
+            _executor.NotifyStateEnded(error);
         }
 
         public void OnNext(Torritix.TechHub.Common.PluginInterfaces.Transmission.TransmissionStatus value)
